The linear regression output options offer a switch to compute influence diagnostics, but nothing lets the user see the result. There is no block that lists the influential observations and no switch for an influence plot beside the Q-Q plot and residual histogram. Users who leave the computation on pay for it and get nothing back. They need a diagnosis block that starts collapsed, like the other diagnosis blocks, and a display switch for the influence plot, grouped with the other visualisation switches. The file's own comments must stay correct.

This options class is a flat list of properties. Each property carries a Category key and a Display key of the form OutOpts.LinearRegression.<Property>. The Diagnose group has blocks such as BoxCox, all of type BlockVisibility and all starting CollapsedByDefault. The Visualisierungen group holds the bool switches. Its first bool, ComputeInfluenceDiagnostics, defaults to true. The switches after it, ShowQQPlot, ShowResidualsHistogram and ShowResidualPlotData, each control one display. Influence diagnostics therefore get computed by default, but no property decides where the results appear. That is the gap. The user can pay for the computation and has no control over how its result is presented.

I want two things. The first is a BlockVisibility property, InfluentialObservations, for a table of the flagged cases. It belongs in Diagnose because it reports on data quality, the same way BoxCox and RobustSe do. It starts CollapsedByDefault, so in a fresh report the table is there but not expanded. The second is a bool, ShowInfluencePlot, under Visualisierungen, defaulting to true like ShowQQPlot and ShowResidualsHistogram.

I considered reusing ComputeInfluenceDiagnostics to control the display as well, so that true would mean "compute and show". That mixes two concerns. The name says compute. Callers that set it today expect it to control the work, not the layout. A user may also want the numbers in the table but not the plot. Separate properties follow how the class already handles other outputs: a block state for tables, a bool for plots.

I also considered a single BlockVisibility for the plot instead of a bool. The existing plots are all bools in Visualisierungen, so a block state would break the pattern and put the plot somewhere users would not look for it.

Placement matters, because the options grid probably lists properties in declaration order within each category. I put InfluentialObservations right after BoxCox, so the existing Diagnose entries keep their relative order and the new one comes last. ShowInfluencePlot goes after ShowResidualPlotData for the same reason. The Category strings must match exactly: "OutOpts.Cat.Diagnose" rather than the Diagnostik key used by sibling classes, and "OutOpts.Cat.Visualisierungen". A typo would create a new group.

Several comments have to change so they stay true. The header says four bool switches follow under Visualisierungen; with the new switch there are five. The summary above BoxCox lists the properties that use the Diagnose key, so it must name InfluentialObservations too. The summary explaining why ComputeInfluenceDiagnostics sits in Visualisierungen should now also say that the new block and the new switch depend on it. The header's list of initially Visible blocks stays correct, because the new block starts collapsed. The remark that ShowResidualPlotData is the only bool defaulting to false also stays correct, because ShowInfluencePlot defaults to true.

Take a fresh instance. Today it has no property for influential cases, and the Visualisierungen group has four bools. Afterwards InfluentialObservations reads CollapsedByDefault and ShowInfluencePlot reads true. Every existing property keeps its value. Now take ComputeInfluenceDiagnostics = false with ShowInfluencePlot = true. Neither the table nor the plot has data, so the renderer should skip both instead of drawing an empty frame. I state this in the comment. Whether the renderer actually honours it still has to be checked where the output is assembled. The linear regression parameter object probably carries these settings through its OutputOptions instance. It only mirrors ShowResidualPlotData explicitly, so nothing there stops compiling. The localisation resources probably need entries for the two new Display keys, or the grid will show the raw key.

A test should pin the defaults: InfluentialObservations is CollapsedByDefault and ShowInfluencePlot is true. It should also check that the Category attribute on each new property is the exact Diagnose or Visualisierungen key, and that every Display name follows the OutOpts.LinearRegression.<Property> form. A reflection test over all public properties would catch a slip on either. Registration under the "LinearRegression" key needs no change, because the factory still just constructs the class.

@@ -1,7 +1,7 @@
 /*
  * Settings for the linear regression output. BlockVisibility properties cover the model,
  * diagnosis, validation, group comparison and equation blocks, each starting either Visible or
- * CollapsedByDefault, and four bool switches under the Visualisierungen key follow them. Only
+ * CollapsedByDefault, and five bool switches under the Visualisierungen key follow them. Only
  * CoefficientsTable, ModelFit and GroupCoefficients start Visible, and every other block starts
  * collapsed. Display name keys follow the form OutOpts.LinearRegression.<Property>, and the
  * Category keys decide grouping.
@@ -49,12 +49,21 @@
     public BlockVisibility RobustSe { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>
-    /// BoxCox, RobustSe, Vif and Diagnostics use the Diagnose key, which is a different string from
-    /// the Diagnostik key used in the other option classes.
+    /// BoxCox, RobustSe, Vif, Diagnostics and InfluentialObservations use the Diagnose key, which is
+    /// a different string from the Diagnostik key used in the other option classes.
     /// </summary>
     [Category("OutOpts.Cat.Diagnose")]
     [Display(Name = "OutOpts.LinearRegression.BoxCox")]
     public BlockVisibility BoxCox { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    /// <summary>
+    /// InfluentialObservations lists the cases flagged by the influence diagnostics. It only has
+    /// content when ComputeInfluenceDiagnostics is true, and it starts collapsed like the other
+    /// Diagnose blocks.
+    /// </summary>
+    [Category("OutOpts.Cat.Diagnose")]
+    [Display(Name = "OutOpts.LinearRegression.InfluentialObservations")]
+    public BlockVisibility InfluentialObservations { get; set; } = BlockVisibility.CollapsedByDefault;
 
     // ========= Validierung =========
     [Category("OutOpts.Cat.Validierung")]
@@ -99,7 +108,9 @@
 
     /// <summary>
     /// ComputeInfluenceDiagnostics, above, is grouped with these display switches under
-    /// Visualisierungen because its attribute names that key.
+    /// Visualisierungen because its attribute names that key. The InfluentialObservations block and
+    /// the ShowInfluencePlot switch both depend on it: when it is false there is nothing for them
+    /// to show, and they should be skipped rather than rendered empty.
     /// </summary>
     [Category("OutOpts.Cat.Visualisierungen")]
     [Display(Name = "OutOpts.LinearRegression.ShowQQPlot")]
@@ -115,4 +126,13 @@
     [Category("OutOpts.Cat.Visualisierungen")]
     [Display(Name = "OutOpts.LinearRegression.ShowResidualPlotData")]
     public bool ShowResidualPlotData { get; set; } = false;
+
+    /// <summary>
+    /// ShowInfluencePlot draws the influence plot next to the Q-Q plot and the residual histogram.
+    /// It defaults to true like those switches, but only has an effect when
+    /// ComputeInfluenceDiagnostics is true.
+    /// </summary>
+    [Category("OutOpts.Cat.Visualisierungen")]
+    [Display(Name = "OutOpts.LinearRegression.ShowInfluencePlot")]
+    public bool ShowInfluencePlot { get; set; } = true;
 }
